In the Em4000 chance-counter reaction, if the clip finishes while a standup is needed and a cancel condition holds on that same call, the action both requests the standup and marks itself as ended. Those two outcomes contradict each other. A cancelled reaction should simply end, without asking for a standup as well. When no cancel applies, the standup should still follow as it does today.

The Run handler makes two decisions one after the other. First it looks at isMotionEnd: if the finished clip is not ChanceCounterStandup and isNeedTransitionToStandup is set, it calls requestAction for the standup tag, otherwise it sets isActionEnd. Then, whatever happened there, it goes on to the cancel checks, which are open when the standup tag is playing or a standup is needed. The condition that makes the first part chain the standup, isNeedTransitionToStandup, is therefore also one that opens the second part. Nothing separates them, so a single call can request the standup and end the action.

Take a call where the tag is ChanceCounter, the clip has ended, isNeedTransitionToStandup is true, isUseCancelSequence is true, the NearPlayer timing is false and the HasAttackPermit timing is true. The present code calls requestAction with ChanceCounterStandup and then sets isActionEnd to true. What the enemy does next depends on how the controller treats a pending request from an action that has ended; probably the standup motion competes with whatever action is chosen next, though that has to be checked in the controller. With the new order, the same call sets isActionEnd to true and returns, so no standup is requested. If both timings are false instead, old and new code alike request the standup and leave isActionEnd alone.

One of the two has to win, and I choose the cancel. On any earlier call with a standup needed, a met cancel condition already ends the action before the clip is over, so letting it win on the last frame too is consistent. It also keeps the call on which the action ends exactly as it is now; only the stray request disappears. Letting the standup win, by returning right after requestAction, would hold the cancel back to a later call and start a standup for an enemy that is already free to act. So I evaluate the cancel checks first and leave the handler once they succeed, with the clip-end decision following unchanged.

The other combinations keep their outcome. When the standup clip itself finishes, the action ends whether or not a cancel applies. When no standup is needed and the tag is ChanceCounter, the cancel checks stay closed and the clip end sets isActionEnd. With isUseCancelSequence off, only the clip-end part has any effect. The bare return is safe because the handler has nothing after these two decisions. The class is registered by type in the command action container, and neither its name nor its members change.

A test should pin the collision: clip ended, standup needed, either timing true, expecting an ended action and no standup request. Beside it belong the same setup with both timings false, and with the cancel sequence disabled, both expecting exactly one standup request and no end. The summary at the top of the file should state the precedence, and the comment on the cancel checks should say why they come first.

@@ -2,8 +2,9 @@
  * Plays the chance-counter reaction of an Em4000 enemy. request clears the damage and guard
  * layers, applies damage variables and starts the ChanceCounter tag. Run moves on to
  * ChanceCounterStandup when status asks for a standup, and ends the action when a clip finishes or
- * a configured cancel condition is met. LateRun and Exit manage the vertical-to-ground setting
- * while the leg is intact.
+ * a configured cancel condition is met; when both fall on the same call the cancel wins and no
+ * standup is requested. LateRun and Exit manage the vertical-to-ground setting while the leg is
+ * intact.
  */
 using System;
 namespace app
@@ -44,6 +45,26 @@
 					};
 					param.Run = (arg) =>
 					{
+						// These cancel checks run on every Run call, not only at clip end, once
+						// the standup tag is playing or a standup is needed. If the cancel
+						// sequence is enabled, the action ends when either the near-player timing
+						// holds within nearPlayerRange or the attack-permit timing holds. They
+						// come before the clip-end check so that a cancelled action does not
+						// request the standup as well.
+						if (arg.TagHash == Em4000ActionTag.ChanceCounterStandup ||
+							myStatus.isNeedTransitionToStandup)
+						{
+							if (myThink.battleDirective.chanceCounter.isUseCancelSequence)
+							{
+								if (myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, myThink.battleDirective.chanceCounter.nearPlayerRange) ||
+									myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f))
+								{
+									isActionEnd = true;
+									return;
+								}
+							}
+						}
+
 						// When a clip ends, the standup is chained only from a tag other than
 						// ChanceCounterStandup, so the standup clip finishing always ends the
 						// action.
@@ -57,23 +78,6 @@
 							else
 							{
 								isActionEnd = true;
-							}
-						}
-
-						// These cancel checks run on every Run call, not only at clip end, once
-						// the standup tag is playing or a standup is needed. If the cancel
-						// sequence is enabled, the action ends when either the near-player timing
-						// holds within nearPlayerRange or the attack-permit timing holds.
-						if (arg.TagHash == Em4000ActionTag.ChanceCounterStandup ||
-							myStatus.isNeedTransitionToStandup)
-						{
-							if (myThink.battleDirective.chanceCounter.isUseCancelSequence)
-							{
-								if (myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, myThink.battleDirective.chanceCounter.nearPlayerRange) ||
-									myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f))
-								{
-									isActionEnd = true;
-								}
 							}
 						}
 					};
